Finding ports with the CreateFile probe always tries every number from 1 to 255. This is slow when a caller only cares about a few low numbers or a known block. Callers should be able to limit the probe to a range of port numbers. Existing calls must behave as they do today.

GetCOMPortsUsingCreateFile loops over portNumber from 1 while it is below 256. Each pass makes one CreateFile call and one CloseHandle call. The bounds are fixed in the loop header, so every caller pays for 255 open attempts, even one that only wants to know whether a handful of low numbers exist. The doc comment already says this probe covers the 1-255 range. That range is the natural ceiling for any narrower request.

I want an overload taking firstPort and lastPort that does the probing over that inclusive range. The existing parameterless method becomes a one-line call with 1 and 255. Its name, signature and results stay exactly as they are, and other code probably relies on that: the timer manager calls it with no arguments. I am not adding a range to GetCOMPorts or to the GetDefaultCommConfig loop. GetCOMPorts merges four probes, and a range that applies to only one of them would be confusing there. Keeping the option on the single probe keeps the change focused.

Arguments are checked before the try block, so a bad range raises ArgumentOutOfRangeException instead of being caught, logged and turned into null. A null already means that the probe itself failed, and that should stay distinct from a caller mistake. The rules are that firstPort must be from 1 to 255, and lastPort must be at least firstPort and at most 255. A range of a single number is allowed. The loop becomes portNumber from firstPort while it is at most lastPort. The comment that says the loop tries 1 to 255 has to be reworded. The comment about ordering by port number stays true.

Take today's parameterless call: it probes 1 through 255 and returns names in number order. After the change it forwards 1 and 255, and the inclusive test makes the same 255 calls. A call with 1 and 16 makes only 16 CreateFile attempts, and a port at number 20 is not reported. A call with 0 and 10, or with 10 and 5, throws. Tests should pin down three things: the parameterless result equals the 1-to-255 result, a single-number range probes just that number, and each invalid bound throws.

@@ -224,12 +224,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[] GetCOMPortsUsingCreateFile()
         {
+            return GetCOMPortsUsingCreateFile(1, 255);
+        }
+
+        /// <summary>
+        /// Uses the CreateFile kernel32 method to find valid COM ports whose numbers lie between
+        /// firstPort and lastPort inclusive. The ports are returned in the order of their port numbers.
+        /// </summary>
+        /// <param name="firstPort">Lowest port number to probe, from 1 to 255</param>
+        /// <param name="lastPort">Highest port number to probe, from firstPort to 255</param>
+        /// <returns>An array of port names</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] GetCOMPortsUsingCreateFile(int firstPort, int lastPort)
+        {
+            if (firstPort < 1 || firstPort > 255)
+                throw new ArgumentOutOfRangeException("firstPort");
+            if (lastPort < firstPort || lastPort > 255)
+                throw new ArgumentOutOfRangeException("lastPort");
             ArrayList ports = new ArrayList();
             try
             {
-                // Tries numbers 1 to 255, each opened for existing devices only, with a share mode
-                // of 0 so no other user may share the handle.
-                for (int portNumber = 1; portNumber < 256; ++portNumber)
+                // Tries numbers firstPort to lastPort inclusive, each opened for existing devices
+                // only, with a share mode of 0 so no other user may share the handle.
+                for (int portNumber = firstPort; portNumber <= lastPort; ++portNumber)
                 {
                     IntPtr handle = CreateFile(StringResources.ai4L7ZD4n(136) + portNumber, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
                     // Access denied, general failure and sharing violation still count as a port,
